The STIC side panel can show stale render state. When a control-state refresh finds a different display format from the last one, anything bound to IsSticRender keeps its old value until the user picks a format. Such a refresh should announce a changed IsSticRender too.

UpdateControlsVisible does two jobs: it sets the visibility of the controls for a display format, and it writes IsSticRender. The comment at the write in the cut branch says the write itself raises nothing and that SticDisplayFormatSelectItemChanged raises the property change afterwards. UpdateControlState also calls UpdateControlsVisible, with a freshly read format, but goes straight on to the base pass and announces nothing. If the format differs there, the flag flips silently.

That can happen without any user selection. GetSticDisplayFormat probably answers render until a STIC mode is attached, so a panel first set up without one holds true. Suppose the selector stands on cut and the STIC mode arrives: the next refresh writes false. Under the present lines the other controls switch to the cut layout while a binding to IsSticRender still shows true. Under the new lines the value before the call is true, the value after is false, and one notification goes out. If the refresh finds render again, both values are true and nothing is raised.

I considered making the property raise from its own setter. That would move the existing announcement into the middle of the visibility updates and, with an equality check, drop it where the selection handler probably raises it unconditionally today. Comparing before and after inside the refresh closes the gap and leaves the selection path as it is. The comparison matters because refreshes probably run on many state changes, and most of them leave the format alone. I raise before the base pass, once the format-based controls are already consistent with the flag.

The comment in the cut branch names only one caller as responsible for the announcement, so it has to name both. A test should attach a STIC mode with cut selected after the panel has settled on render, refresh, and expect exactly one change notification for IsSticRender with the value false. A second refresh with the same format should add none from this check.

@@ -339,9 +339,9 @@
                         this.RenderOritination.IsVisible = false;
                         this.Flip3D.IsVisible = false;
                         this.BColorMapRend.IsVisible = false;
-                        // IsSticRender is written here without notification;
-                        // SticDisplayFormatSelectItemChanged raises the property change
-                        // afterwards.
+                        // IsSticRender is written here without notification; the callers,
+                        // SticDisplayFormatSelectItemChanged and UpdateControlState, raise the
+                        // property change afterwards.
                         this.IsSticRender = false;
                         this.SliceNumber.IsVisible = false;
                         this.Interval.IsVisible = false;
@@ -400,7 +400,16 @@
         {
             // Format-based visibility is applied first, then the base pass runs, then the
             // state-based visibility below is set.
+            bool wasSticRender = this.IsSticRender;
             this.UpdateControlsVisible(this.GetSticDisplayFormat());
+
+            // The format read here also depends on the current mode, so it can differ from the
+            // last one without any selection change; the new IsSticRender value is announced
+            // only in that case.
+            if (this.IsSticRender != wasSticRender)
+            {
+                this.RaisePropertyChanged(() => this.IsSticRender);
+            }
 
             base.UpdateControlState();
 
